The tests check that utd writes .cvt and .ph markers into the Index folder, but nothing checks what those markers are for. If utd stopped honouring a .cvt marker and fetched every video again on a later run, overwriting what it had already saved, every test would still pass. Add coverage showing that a second run over the same listing leaves an already converted video untouched.

Each download test today makes a single run of utd and then inspects the result. It reads the saved video bodies and compares the Index folder listing with the expected names, such as "vidA.cvt" and "vidD.ph". That shows the markers are written. It never shows that a later run reads them. The markers only matter across runs, which is the usual reason for keeping an index beside the downloads. So the most important part of that behaviour is untested.

The natural check needs two runs of the same batch against one Site. Between the runs, the cached video reply changes. Site.Put returns the path of the reply file, and the ffmpeg test already overwrites that file in place. I can do the same with File.WriteAllText to give the cache new content before the second run. If utd respects vidA.cvt, the saved file keeps its first content. If it fetches again, the file changes. I could instead remove the reply entirely, so that a second fetch would fail. But a failed fetch might leave the old file in place and hide a regression. Changed content makes a refetch visible in the file itself.

I keep the setup as small as the ffmpeg test's. The listing has one link, "Clip", and there is no details reply, so the name comes from the link text and the file is "Clip.flv". No ffmpeg.exe is placed in the working folder, so the video stays as .flv, just as in the batch test. The arguments go into one local so both runs are clearly the same. After the second run I also assert that the Index folder still holds only "vidA.cvt". A rerun must not add a .ph marker or a duplicate entry for a video it skipped.

For example, the first run saves Clip.flv containing "A-data" and writes vidA.cvt. Then the reply becomes "new-data". With today's tests, a utd that ignores the marker would turn Clip.flv into "new-data" and nothing would notice. With the new case, the final assertion expects "A-data" and fails in that situation. I leave the .ph marker alone. Whether a placeholder should cause a retry on the next run is not something these tests establish, and guessing at it would pin down behaviour nobody has decided on.

The file's opening comment describes each download test as a single run. I extend it with one sentence so it stays accurate once a test runs utd twice. The new test goes after the ffmpeg test and before the page-number test, next to the other batch runs. Existing tests and their assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs utd.exe and checks its output, its files and its saved settings. Each download test first
  * writes Site replies for the listing pages, the details API, the video cache and keepvid. It then
  * runs utd through that site and checks the videos and the .cvt and .ph markers in the Index
- * folder.
+ * folder. One test runs the same batch twice to check that a .cvt marker keeps utd from fetching
+ * that video again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -108,6 +109,30 @@
         }
 
         [Fact]
+        public void RerunSkipsVideosAlreadyMarkedConverted()
+        {
+            using (Site site = new Site())
+            {
+                site.Put(Listing + "&page=1", "<a href=\"/watch?v=vidA\">Clip</a>");
+                string reply = site.Put("http://cache.googlevideo.com/get_video?video_id=vidA", "A-data");
+                string work = Run.NewFolder();
+                string arguments = "Tester \"" + Listing + "\"";
+
+                Run.Program(work, "utd.exe", arguments, site);
+                string saved = Path.Combine(work, "Tester", "Clip.flv");
+                Assert.Equal("A-data", File.ReadAllText(saved));
+
+                // The cache now answers with other data; since vidA.cvt is already in the Index
+                // folder, the second run must leave the saved video as it was.
+                File.WriteAllText(reply, "new-data");
+                Run.Program(work, "utd.exe", arguments, site);
+
+                Assert.Equal("A-data", File.ReadAllText(saved));
+                Assert.Equal(new[] { "vidA.cvt" }, Directory.GetFiles(Path.Combine(work, "Tester", "Index")).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
         public void LastPageIsMinusOneWhenTheFirstPageCannotBeLoaded()
         {
             Assert.Equal(-1, utd.Page.GetLastPageNum("file:///no/such/listing?user=Tester"));
